When the partner API stops accepting a bearer token before its stated expiry, every operation keeps sending that same token. Writes come back as failed results and the bank, country, state and city reads throw, until the token gets within an hour of expiring. An onboarding should survive this. When the API answers 401, the client should sign in again and repeat the call once, for all writes and reads alike. Any other failure must not be repeated. A second 401 is reported as today, and a refused new login throws like any refused login.

Each operation here follows the same pattern: it calls Auth, builds a RestRequest, executes it on a client from GetApiClient, and looks at IsSuccessful. Auth decides purely by the clock. It keeps the cached token unless that token is within an hour of expiry, and nothing that comes back from the API after the login feeds into that decision. The client therefore trusts the expiry it was given, even after the server has said plainly that it no longer accepts the token.

The gap shows as soon as the two sides disagree. The server may end a session early, for example after a restart or after another login with the same account; I can't tell which of these this API does, but none of them would be unusual. From then on the operations send a token that can only be refused. The writes turn the 401 into a failed result through GetErrorMessage, and the list reads throw an exception with the status code and content. The next call does exactly the same.

Take a token whose ExpiredToken is 20:00 and which the server drops at 12:30. A GetStateList call with country id 7 goes to api/core/v1/paises/7/estados, gets a 401 and throws a message starting with "StatusCode Unauthorized - Content". Seven and a half hours remain, so Auth has no reason to log in, and the same happens on every later call until 19:00. With the new behaviour that first call sees the 401, forgets the token, logs in, asks for the same path again and returns the states. The caller notices nothing except a slower answer.

The same holds for a write. If RegisterAuthorizedBank posts a new account with that dropped token, the present lines give a failed result whose text begins with "Registro da conta bancária falhou." and the account is not created. Under the new lines the identical payload goes out a second time with a fresh token, and the id from that second response is returned as a success.

The repair belongs in one place that every operation passes through. I put it in a private Send method that takes the request and an optional payload, and the operations call it where they now call Execute. Repeating a 401 check after each Execute would spread the same rule over every write and read, and the one that got forgotten would be the one that fails. Auth is not the right home either, because it runs before the call and cannot know how the server will answer.

Retrying blindly is the main danger, since several of these calls create something. I limit the repeat to HttpStatusCode.Unauthorized, because a 401 means the request was turned away for its credentials and probably never reached the registration logic. A 500, or no answer at all, says nothing of the kind: the company or partner may already exist, and a second POST could create it twice. Those responses go straight back to the operation and are handled as they are now.

The repeat happens once, with no loop. If the API uses 401 for something a new login cannot cure, such as an account that may not touch a certain resource, a loop would hammer the login endpoint for no gain. With one repeat the cost is one extra login and one extra call, after which the second 401 reaches the existing failure branch: a failed result for writes, an exception for reads.

Before logging in again I reset Token to null and ExpiredToken to DateTime.MinValue. The second reset is what makes Auth act, because the type already relies on that value to force the first login. The first matters because GetApiClient puts whatever Token holds into the Authorization header, and the login request goes through that client too. Clearing it makes the repeated login look like the very first one, instead of presenting a token the server has just refused.

That reset also settles what happens when the new login fails. Auth throws on a refused login, so the exception leaves the operation, even a write that would today hand back a failed result for the 401. I accept that difference because a refused login already surfaces this way when it happens at the start of an operation, and it tells the caller the real cause. The cached state stays empty afterwards, so the next operation starts with a login rather than with the dead token.

For the second attempt I build a new RestRequest from the resource and method of the first and add the payload again. Executing the same object twice might work, but I would be relying on the library leaving no trace of the first run on the request, in particular no old Authorization header. A new object removes the question. It is also why Send takes the payload as text: the body has to be available twice, so the operations no longer attach it themselves.

Having the payload as a string tidies the writes a little. Company update, the four partner operations and the document upload now serialize their request twice on failure, once for the body and once for the error text; they can serialize once and pass the same string to both. RegisterNewCompany must stay different. It sets the password to null before serializing for the error message, so the string that was sent must not be reused there, and I leave that branch as it is.

The four list reads are identical apart from the path and the element type, so they move onto one generic helper that calls Auth, sends the GET, throws on failure with the same message, and deserializes the list. Their signatures and paths stay the same. RemoveLegalDocument has no body, so it passes only the request, and its rule that a 404 counts as success applies to whichever response comes back last.

Nothing changes for the code that uses this type. QFlashBusiness creates it with only a logger when no client is supplied, and that constructor keeps its shape, as do all public operations. The comment at the top of the file and the one on ExpiredToken describe when a login happens, so both gain a sentence on the refused token.

Tests need a stub HTTP server as the base URL, since the client is built internally. The first should answer 401 to one call and then accept a new login, and check that the operation succeeds, that exactly two logins were made, and that the second attempt carries the new token and the same body. Others should pin down that a 500 on a POST is sent only once, that two 401 answers in a row give the usual failed result without a third attempt, and that a refused second login throws and leaves the next operation to log in again. One list read and the delete should go through the same 401 scenario, as they carry no payload.

@@ -3,7 +3,8 @@
  * company, its individual and corporate partners, documents and bank accounts, and reading bank,
  * country, state and city lists. Each API operation first calls Auth, which keeps the cached
  * bearer token unless it is within an hour of expiry. GetApiClient then builds a fresh RestClient
- * that carries that token. SetConfig must run before any operation, because Auth and GetApiClient
+ * that carries that token. If the API still answers 401, Send drops the token, logs in again and
+ * repeats the call once. SetConfig must run before any operation, because Auth and GetApiClient
  * read config directly. Write operations turn a failed response into a failed ServiceResult
  * through GetErrorMessage, which also logs it, while Auth and the list reads throw on failure.
  */
@@ -44,7 +45,8 @@
         public string Token { get; private set; }
         /// <summary>
         /// Starts at DateTime.MinValue, so the first Auth sees a hugely negative remaining time and
-        /// always requests a token.
+        /// always requests a token. It returns to that value when the API refuses the token, so
+        /// that the next Auth logs in again whatever expiry was announced.
         /// </summary>
         public DateTime ExpiredToken { get; private set; }
         public QFlashClientApi(ILogger logger)
@@ -108,8 +110,7 @@
                     password = account.password
                 }
             };
-            request.AddJsonBody(JsonHelper.Serialize(empresaRequest));
-            var response = GetApiClient().Execute(request);
+            var response = Send(request, JsonHelper.Serialize(empresaRequest));
             if (!response.IsSuccessful)
             {
                 // The password is cleared before the request is serialized for the error text, so
@@ -154,10 +155,10 @@
                     validar_cadastro = true
                 }
             };
-            request.AddJsonBody(JsonHelper.Serialize(empresaComplementoRequest));
-            var response = GetApiClient().Execute(request);
-            if (!response.IsSuccessful)
-                return ServiceResult.BuildFail(GetErrorMessage(response, JsonHelper.Serialize(empresaComplementoRequest), "Atualização da empresa falhou. ", false, MethodBase.GetCurrentMethod()));
+            var payload = JsonHelper.Serialize(empresaComplementoRequest);
+            var response = Send(request, payload);
+            if (!response.IsSuccessful)
+                return ServiceResult.BuildFail(GetErrorMessage(response, payload, "Atualização da empresa falhou. ", false, MethodBase.GetCurrentMethod()));
             return ServiceResult.BuildSuccess();
         }
         /// <summary>
@@ -171,10 +172,10 @@
             // The same builder serves the update method, so both send an identical body and differ
             // only in verb and URL.
             var socioPFRequest= BuildSocioPFRequest(empresaId, pf, birthStateId, countryId, stateId, cityId);
-            request.AddJsonBody(JsonHelper.Serialize(socioPFRequest));
-            var response = GetApiClient().Execute(request);
-            if (!response.IsSuccessful)
-                return ServiceResult<CompanyPartnerPF>.BuildFail(GetErrorMessage(response, JsonHelper.Serialize(socioPFRequest), $"Registro do sócio {pf?.Name} falhou. ", false, MethodBase.GetCurrentMethod()));
+            var payload = JsonHelper.Serialize(socioPFRequest);
+            var response = Send(request, payload);
+            if (!response.IsSuccessful)
+                return ServiceResult<CompanyPartnerPF>.BuildFail(GetErrorMessage(response, payload, $"Registro do sócio {pf?.Name} falhou. ", false, MethodBase.GetCurrentMethod()));
             var accountResponse = JsonHelper.Deserialize<PartnerResponse>(response.Content);
             pf.PartnerId = accountResponse.id;
             return ServiceResult<CompanyPartnerPF>.BuildSuccess(pf);
@@ -188,10 +189,10 @@
             this.Auth();
             var request = new RestRequest($"api/core/v1/cadastro_empresa/pessoas_fisicas/{partnerId}", Method.Put);
             var socioPFRequest = BuildSocioPFRequest(empresaId, pf, birthStateId, countryId, stateId, cityId);
-            request.AddJsonBody(JsonHelper.Serialize(socioPFRequest));
-            var response = GetApiClient().Execute(request);
-            if (!response.IsSuccessful)
-                return ServiceResult<CompanyPartnerPF>.BuildFail(GetErrorMessage(response, JsonHelper.Serialize(socioPFRequest), $"Atualização do sócio pf {pf?.Name} falhou. ", false, MethodBase.GetCurrentMethod()));
+            var payload = JsonHelper.Serialize(socioPFRequest);
+            var response = Send(request, payload);
+            if (!response.IsSuccessful)
+                return ServiceResult<CompanyPartnerPF>.BuildFail(GetErrorMessage(response, payload, $"Atualização do sócio pf {pf?.Name} falhou. ", false, MethodBase.GetCurrentMethod()));
             return ServiceResult<CompanyPartnerPF>.BuildSuccess(pf);
         }
         /// <summary>
@@ -203,10 +204,10 @@
             this.Auth();
             var request = new RestRequest("api/core/v1/cadastro_empresa/pessoas_juridicas", Method.Post);
             var socioPJRequest = this.BuildSocioPJRequest(empresaId, pj);
-            request.AddJsonBody(JsonHelper.Serialize(socioPJRequest));
-            var response = GetApiClient().Execute(request);
-            if (!response.IsSuccessful)
-                return ServiceResult<CompanyPartnerPJ>.BuildFail(GetErrorMessage(response, JsonHelper.Serialize(socioPJRequest), $"Registro do sócio {pj?.CorporateName} falhou. ", false, MethodBase.GetCurrentMethod()));
+            var payload = JsonHelper.Serialize(socioPJRequest);
+            var response = Send(request, payload);
+            if (!response.IsSuccessful)
+                return ServiceResult<CompanyPartnerPJ>.BuildFail(GetErrorMessage(response, payload, $"Registro do sócio {pj?.CorporateName} falhou. ", false, MethodBase.GetCurrentMethod()));
             var accountResponse = JsonHelper.Deserialize<PartnerResponse>(response.Content);
             pj.PartnerId = accountResponse.id;
             return ServiceResult<CompanyPartnerPJ>.BuildSuccess(pj);
@@ -220,10 +221,10 @@
             this.Auth();
             var request = new RestRequest($"api/core/v1/cadastro_empresa/pessoas_juridicas/{partnerId}", Method.Put);
             var socioPJRequest = this.BuildSocioPJRequest(empresaId, pj);
-            request.AddJsonBody(JsonHelper.Serialize(socioPJRequest));
-            var response = GetApiClient().Execute(request);
-            if (!response.IsSuccessful)
-                return ServiceResult<CompanyPartnerPJ>.BuildFail(GetErrorMessage(response, JsonHelper.Serialize(socioPJRequest), $"Atualização do sócio {pj?.CorporateName} falhou. ", false, MethodBase.GetCurrentMethod()));
+            var payload = JsonHelper.Serialize(socioPJRequest);
+            var response = Send(request, payload);
+            if (!response.IsSuccessful)
+                return ServiceResult<CompanyPartnerPJ>.BuildFail(GetErrorMessage(response, payload, $"Atualização do sócio {pj?.CorporateName} falhou. ", false, MethodBase.GetCurrentMethod()));
             var accountResponse = JsonHelper.Deserialize<PartnerResponse>(response.Content);
             pj.PartnerId = accountResponse.id;
             return ServiceResult<CompanyPartnerPJ>.BuildSuccess(pj);
@@ -248,10 +249,10 @@
                     file_type = document.FileType == FileType.ApplicationPDF ? "application/pdf" : "image/jpeg",
                 }
             };
-            request.AddJsonBody(JsonHelper.Serialize(requestData));
-            var response = GetApiClient().Execute(request);
-            if (!response.IsSuccessful)
-                return ServiceResult<DocumentoResponse>.BuildFail(GetErrorMessage(response, JsonHelper.Serialize(requestData), $"Registro do documento {document?.FileName} falhou. ", false, MethodBase.GetCurrentMethod()));
+            var payload = JsonHelper.Serialize(requestData);
+            var response = Send(request, payload);
+            if (!response.IsSuccessful)
+                return ServiceResult<DocumentoResponse>.BuildFail(GetErrorMessage(response, payload, $"Registro do documento {document?.FileName} falhou. ", false, MethodBase.GetCurrentMethod()));
             // On success the whole parsed response is returned to the caller.
             return ServiceResult<DocumentoResponse>.BuildSuccess(JsonHelper.Deserialize<DocumentoResponse>(response.Content));
         }
@@ -259,7 +260,7 @@
         {
             this.Auth();
             var request = new RestRequest($"api/core/v1/cadastro_empresa/documentos/{documentId}", Method.Delete);
-            var response = GetApiClient().Execute(request);
+            var response = Send(request);
             // A 404 counts as success, so deleting a document that no longer exists does not fail.
             // The payload logged on failure is the serialized RestRequest object, since a DELETE
             // has no body.
@@ -311,8 +312,7 @@
                 });
                 request = new RestRequest($"api/core/v1/informacoes_bancarias", Method.Put);
             }    
-            request.AddJsonBody(payload);
-            var response = GetApiClient().Execute(request);
+            var response = Send(request, payload);
             if (!response.IsSuccessful)
                 return ServiceResult<string>.BuildFail(GetErrorMessage(response, payload, "Registro da conta bancária falhou. ", false, MethodBase.GetCurrentMethod()));
             var bankInfo = JsonHelper.Deserialize<BankAccountResponse>(response.Content);
@@ -326,41 +326,21 @@
         /// </summary>
         public List<BankInfo> GetBankList()
         {
-            this.Auth();
-            var request = new RestRequest("api/core/v1/bancos", Method.Get);
-            var response = GetApiClient().Execute(request);
-            if (!response.IsSuccessful)
-                throw new Exception($"StatusCode {response.StatusCode} - Content {response.Content}");
-            return JsonHelper.Deserialize<List<BankInfo>>(response.Content);
+            return GetList<BankInfo>("api/core/v1/bancos");
         }
         public List<CountryResponse> GetCountryList()
         {
-            this.Auth();
-            var request = new RestRequest("api/core/v1/paises", Method.Get);
-            var response = GetApiClient().Execute(request);
-            if (!response.IsSuccessful)
-                throw new Exception($"StatusCode {response.StatusCode} - Content {response.Content}");
-            return JsonHelper.Deserialize<List<CountryResponse>>(response.Content);
+            return GetList<CountryResponse>("api/core/v1/paises");
         }
         public List<StateResponse> GetStateList(string qflashCountryId)
         {
-            this.Auth();
             // The country id goes straight into the path, so it must be an id from GetCountryList.
-            var request = new RestRequest($"api/core/v1/paises/{qflashCountryId}/estados", Method.Get);
-            var response = GetApiClient().Execute(request);
-            if (!response.IsSuccessful)
-                throw new Exception($"StatusCode {response.StatusCode} - Content {response.Content}");
-            return JsonHelper.Deserialize<List<StateResponse>>(response.Content);
+            return GetList<StateResponse>($"api/core/v1/paises/{qflashCountryId}/estados");
         }
         public List<CityResponse> GetCityList(string estado_id)
         {
-            this.Auth();
             // Cities are listed per state id, normally one returned by GetStateList.
-            var request = new RestRequest($"api/core/v1/estados/{estado_id}/cidades", Method.Get);
-            var response = GetApiClient().Execute(request);
-            if (!response.IsSuccessful)
-                throw new Exception($"StatusCode {response.StatusCode} - Content {response.Content}");
-            return JsonHelper.Deserialize<List<CityResponse>>(response.Content);
+            return GetList<CityResponse>($"api/core/v1/estados/{estado_id}/cidades");
         }
         #endregion
 
@@ -515,6 +495,54 @@
             client.AddDefaultHeader("Authorization", $"Bearer {this.Token}");
             return client;
         }
+        /// <summary>
+        /// Reads one list from the given path. A non-success status throws with the status code and
+        /// the response content.
+        /// </summary>
+        private List<T> GetList<T>(string resource)
+        {
+            this.Auth();
+            var response = Send(new RestRequest(resource, Method.Get));
+            if (!response.IsSuccessful)
+                throw new Exception($"StatusCode {response.StatusCode} - Content {response.Content}");
+            return JsonHelper.Deserialize<List<T>>(response.Content);
+        }
+        /// <summary>
+        /// Sends an operation's request, with payload as its JSON body when there is one. The API
+        /// can refuse a token before its announced expiry, so a 401 leads to a new login and one
+        /// repeat of the call. Every other response, and a second 401, goes back to the caller.
+        /// </summary>
+        private RestResponse Send(RestRequest request, string payload = null)
+        {
+            var response = ExecuteOnce(request, payload);
+            // Only a 401 is repeated. After any other failure the API may already have stored the
+            // data, and sending a POST again could register it twice.
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+                return response;
+            DiscardToken();
+            // A refused login throws here, as it does at the start of an operation.
+            this.Auth();
+            // The repeat uses a new request, so nothing from the refused attempt is carried over.
+            return ExecuteOnce(new RestRequest(request.Resource, request.Method), payload);
+        }
+        /// <summary>
+        /// Adds the body, if any, and executes the request with the token held at that moment.
+        /// </summary>
+        private RestResponse ExecuteOnce(RestRequest request, string payload)
+        {
+            if (payload != null)
+                request.AddJsonBody(payload);
+            return GetApiClient().Execute(request);
+        }
+        /// <summary>
+        /// Puts the login state back to its initial values. The next Auth then always logs in, and
+        /// its request does not carry the refused token.
+        /// </summary>
+        private void DiscardToken()
+        {
+            Token = null;
+            ExpiredToken = DateTime.MinValue;
+        }
         #endregion
     }
 }
